Mod plant entries whose groups have no radius are already reduced to one plant per group, but an entry with a tiny radius slips through. A group of five with a radius of 0.05 still puts every plant inside the others, which looks and costs the same as a true stack. Groups with a radius under 10 cm should get the same treatment, while wider groups and the game's own entries stay as they are. The log line should say that such groups are covered too, and give the radius of each entry that has one, so mod authors can see why it was picked.

The test that decides which entries to touch skips anything with `veg.m_groupRadius > 0f`. Only a radius of exactly zero, a meaningless negative one, or one that is not a number counts as a stack. The class summary describes the target as groups with no radius, so the code does what it says, but the line between harmless and harmful is drawn in the wrong place. Any positive value, however small, passes as a spread-out group.

Take a mod entry with group sizes 3 to 5 and a radius of 0.05. Under the present condition 0.05 is greater than zero, so the entry is skipped and its plants keep landing within a few centimetres of each other. With a radius of 0 the same entry is caught and becomes one plant per group. To a player the two cases are indistinguishable, because a bush or a tree is far wider than that gap. The first case is what needs covering.

I want a fixed lower bound for a believable radius, held in one named constant, and 0.1 looks right. A group confined to a circle of 10 cm radius has its plants at most 20 cm apart, which is still inside one another for nearly anything worth planting. Going much higher starts to risk deliberate tight clusters of small things such as mushrooms, and those are a mod author's choice that this fix has no business overriding. Deriving the bound from the size of each prefab would be more exact, but it means measuring colliders or meshes for a handful of odd entries, which is out of proportion here.

The comparison becomes `veg.m_groupRadius >= MinGroupRadius`. The bound itself counts as spread out, so a radius of exactly 0.1 is left alone, and so is a radius of 2. Zero and negative values still fail the test and are treated as they are today. I keep the form where a wide enough radius is the reason to skip, and do not turn it into a less-than test, because a radius that is not a number then also falls on the same side as before. The checks for single plants and for the game's own entries sit beside it unchanged, so a vanilla entry with a small radius is still never altered.

Correcting the radius instead of the group size is another possibility: raise it to something sensible and keep all the plants. I decide against that. It would make the same fault end in two different outcomes depending on whether the author wrote 0 or 0.05, and it would guess at a layout nobody specified. One plant per group is already the rule here, and it is easy to explain.

The log text needs to follow, since saying that all listed entries placed groups on one spot would no longer be accurate. I also want the radius next to any entry that has a positive one. Without it, an author who did set a radius would see the name in the list and take it for a mistake. The 0.05 entry then appears as its name followed by `(radius 0.05 m)`, while an entry with radius 0 appears as the bare name, exactly as now. The number is formatted with the invariant culture, because the names are joined with commas and a decimal comma would make the list hard to read. The fallback to `m_name` for entries with no prefab moves along with the naming code.

The cleanup consults `Changed` as one of its conditions, so the newly caught entries become candidates there too, which matches the comment on that set. How close two plants must be before the cleanup treats them as a stack is decided on its side and still has to be checked. If it only matches identical positions, tight groups already in the world will probably remain, while newly built areas are right.

A test should pin down the boundary with group sizes 3 to 5: radii 0 and 0.05 end with both sizes at 1, radii 0.1 and 2 keep 3 and 5. It should also confirm that a game entry at 0.05 is untouched, and that the radius shows up in the message only for the 0.05 case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -6,13 +7,21 @@
 namespace ValPerfPatcher
 {
     /// <summary>
-    /// A mod plant entry with groups of more than one plant but no group radius places the
-    /// whole group on one spot. Its group size is set to 1, so each group becomes one plant.
+    /// A mod plant entry with groups of more than one plant but no group radius, or next to
+    /// none, places the whole group on one spot or within a few centimetres of it. Its group
+    /// size is set to 1, so each group becomes one plant.
     /// </summary>
     internal static class StackedVegetationFix
     {
         // The entries this changed, so the cleanup also removes their stacks already in the world.
         internal static readonly HashSet<ZoneSystem.ZoneVegetation> Changed = new HashSet<ZoneSystem.ZoneVegetation>();
+
+        /// <summary>
+        /// The smallest group radius, in metres, that counts as spread out. Below it the plants
+        /// stand inside one another even when no two share the exact spot. Kept low so that tight
+        /// clusters of small plants, which a mod may well intend, are left alone.
+        /// </summary>
+        private const float MinGroupRadius = 0.1f;
 
         private static ManualLogSource _log;
         /// <summary>
@@ -57,7 +66,7 @@
             {
                 // Single plants, spread-out groups and the game's own entries are never changed.
                 if (veg == null || veg.m_groupSizeMax <= 1
-                    || veg.m_groupRadius > 0f
+                    || veg.m_groupRadius >= MinGroupRadius
                     || game.Contains(veg))
                 {
                     continue;
@@ -70,15 +79,31 @@
                 // min 1, max 1.
                 if (veg.m_groupSizeMin > 1)
                     veg.m_groupSizeMin = 1;
-                // Entries with no prefab are listed by m_name.
-                names.Add(veg.m_prefab != null ? veg.m_prefab.name : veg.m_name);
+                names.Add(Describe(veg));
             }
             if (names.Count > 0)
             {
                 _log.LogInfo(
-                    $"Vegetation: {names.Count} mod entries placed groups on one spot; now one per group: " +
+                    $"Vegetation: {names.Count} mod entries placed groups on one spot or nearly so; now one per group: " +
                     string.Join(", ", names));
             }
+        }
+
+        /// <summary>
+        /// The entry's name for the log, followed by its group radius if it has one, so a mod
+        /// author can tell a group that is too tight from one with no radius set.
+        /// </summary>
+        private static string Describe(ZoneSystem.ZoneVegetation veg)
+        {
+            // Entries with no prefab are listed by m_name.
+            string name = veg.m_prefab != null ? veg.m_prefab.name : veg.m_name;
+            if (veg.m_groupRadius > 0f)
+            {
+                // Invariant, as a decimal comma would be lost among the commas between the names.
+                string radius = veg.m_groupRadius.ToString(CultureInfo.InvariantCulture);
+                return $"{name} (radius {radius} m)";
+            }
+            return name;
         }
 
         // Everything the vanilla game places itself: its locations' plants and the base
